The File menu has no way to get back to a project used earlier. Every open goes through the file dialog, which starts in the user's documents folder, so reopening yesterday's project means browsing for it again. Please add a recent projects submenu to the File menu that lists the last projects opened or saved, newest first, and survives restarts. Picking an entry should behave like Open: ask about saving first, then load. A missing file should be reported and removable from the list. Projects opened from the command line also count as opened.

Today the form has one way into an existing project. `OpenProject()` asks the save question through `CloseProject`, and if no project is open afterwards it shows `openPrjFromFile`. The constructor sets that dialog's `InitialDirectory` to the Personal folder. Nothing in the form remembers which file was opened or saved last. Reopening the same project means walking the folder tree again every time. The window also has no idea of the project's history between runs.

The natural place to hook in is the two points where a project file is known to be good. The first is `OpenProject(string path)`, which calls `project.Open(path)` and judges success by `project.IsOpen`. The second is the private `SaveProject(string path)`, which gets a bool from `project.Save(path)` and shows either the failure or the success message. Both `SaveProject()` and `SaveProjectAs()` funnel into that private overload. A path that reaches its success branch is a real file in the project format.

On a successful open I call a new `AddRecentProject(path)` inside the existing `if (project.IsOpen)` block, next to `EnableDependableItems()`. On a successful save I call it in the `else` branch before the success message box. I considered recording only opens. But a project that was created with New and then saved with Save As is exactly the one a user wants to return to, and it would never show up otherwise.

`AddRecentProject` first runs the path through `Path.GetFullPath`. This matters for the command-line route: `Program` constructs the form and then calls `client.OpenProject(args[0])`, and that argument can be relative. For example, "a.skbp" started from D:\Work is stored as D:\Work\a.skbp, so the entry still works later from a different working directory. The method then removes any existing entry for the same file, inserts the new one at the top and trims the list to `MaxRecentProjects`, which is 8. Say the list holds [D:\Work\b.skbp, D:\Work\a.skbp] and the user opens a.skbp again. Today nothing changes anywhere. After the change the list becomes [D:\Work\a.skbp, D:\Work\b.skbp], with no duplicate. A ninth distinct project pushes the oldest one off the end.

Comparing paths needs care. The help code already branches on `PlatformID.Unix` for the Mono case. On Unix, two files that differ only in case are different files, while on Windows they are the same. So a small `SamePath` helper uses `StringComparison.Ordinal` on Unix and `OrdinalIgnoreCase` elsewhere. Every de-duplication and removal goes through it, so "D:\WORK\A.skbp" and "D:\Work\a.skbp" collapse into one entry on Windows.

The list has to persist, otherwise the feature is worth little. I keep it in a plain text file, one path per line, newest first. It lives under `Application.UserAppDataPath`, which is per user and is created by WinForms on first access. This is a new file, owned only by this form; no project data or existing setting depends on it. I expose the location as a static property rather than a static readonly field, unlike the help and tool paths. Resolving it can touch the file system, and I want that to happen inside the load and save methods' exception handling, not in the type initializer, where a failure would make the whole form unusable.

Loading and saving catch `IOException` and `UnauthorizedAccessException` and carry on. The file has no other try/catch, but this list is a convenience, and a locked or unreadable file must not stop the client from starting or turn a successful project save into an error. Loading trims each line, skips blank lines and duplicates, and stops at the maximum, so a hand-edited or stale file cannot grow the menu. Trimming would drop leading or trailing spaces in a path; I accept that, since such names are unusual for project files.

The menu item itself I create in the constructor, right after the dialog directories are set, rather than in `InitializeComponent`. It is inserted just before `toolStripMenuItem1`, which places it after Save As and before the separator above Exit. Its mnemonic is П, which does not collide with Н, З, С, к or х already used in that menu. The constructor then loads the list and builds the submenu before `OpenNewProject()` runs. That ordering means the later `OpenProject(args[0])` call from the program entry already finds the list in place and adds to it correctly.

`RebuildRecentProjectsMenu` clears the submenu and creates one item per entry. Each item's text is "&" plus its 1-based number plus the path, so keys 1 to 8 pick entries from the keyboard. An ampersand inside the path is doubled. A project at D:\R&D\x.skbp in first position shows as "&1 D:\R&&D\x.skbp", which renders as "1 D:\R&D\x.skbp" instead of underlining the D. The real path goes in `Tag`, and the submenu is disabled when the list is empty, so a first run shows a greyed entry rather than an empty popup.

The click handler mirrors `OpenProject()` deliberately. It calls `CloseProject()` unconditionally, so the save question comes first as it does for the Open command, and it only calls `OpenProject(path)` when no project is open afterwards. Cancel, a failed save or a refused close therefore keep the current project, exactly as with the dialog route. The alternative of opening directly would silently discard unsaved work, which the existing open path never does.

Before that, the handler checks `File.Exists`. If the file was moved or deleted, it warns with the full path and offers to remove the entry; answering Yes removes it, saves the list and rebuilds the menu. Checking before `CloseProject` spares the user the save question for an open that cannot happen. A file that exists but fails to load stays in the list, since the failure may be temporary. `OpenProject(path)` already leaves the save items as `CloseProject` left them in that case, and the entry is simply not moved to the top.

Rebuilding the submenu from inside a click on one of its own items is safe, because the handler reads the path from `Tag` before anything else. The items that `Clear` drops are left to the garbage collector; there are at most eight and they hold no resources beyond a string.

Comments need adjusting too. The one in `OpenProject(string path)` gains a note that successful opens go to the top of the list. The constructor gets a line explaining where the submenu sits. The comment on the private `SaveProject` about both messages stays true.

A test should pin down several things: ordering and de-duplication (open a, open b, open a gives [a, b]), the cap at eight, case handling per platform, and relative paths becoming absolute. It should also cover the ampersand escaping in item text, a missing file prompting and being removed on Yes but kept on No, and a failed save not adding the path. Finally, a Cancel in the save question from a recent item must leave the current project open.

@@ -46,6 +46,16 @@
         private static readonly string ProgramInterfaceToolPath = Application.StartupPath + @"\ProgramInterfaceTool.exe";
         private static readonly string HelpFileName = System.IO.Path.Combine(Application.StartupPath, "help", "index.html");
         /// <summary>
+        /// Per-user file that keeps the recently opened or saved projects, one path per line, newest first.
+        /// </summary>
+        private static string RecentProjectsFileName
+        {
+            get { return System.IO.Path.Combine(Application.UserAppDataPath, "recent.txt"); }
+        }
+        private const int MaxRecentProjects = 8;
+        private readonly System.Collections.Generic.List<string> recentProjects = new System.Collections.Generic.List<string>();
+        private System.Windows.Forms.ToolStripMenuItem fileMnuRecentProjects;
+        /// <summary>
         /// One About dialog is shared and shown modally each time.
         /// </summary>
         static readonly About about = new About();
@@ -374,6 +384,25 @@
                 form.ShowDialog(this);
         }
 
+        private void recentProject_Click(object sender, System.EventArgs e)
+        {
+            // Reopening follows the same order as the Open command: the save question first, the
+            // file only once no project is open.
+            string path = (string)((ToolStripItem)sender).Tag;
+            if (!System.IO.File.Exists(path))
+            {
+                DialogResult answer = MessageBox.Show(this, "Файл проекта не найден:\n" + path + "\nУдалить его из списка последних проектов?", ProductName + " - Файл не найден", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                    RemoveRecentProject(path);
+                return;
+            }
+
+            CloseProject();
+
+            if (!project.IsOpen)
+                OpenProject(path);
+        }
+
         #endregion
 
         #region Constructor and Initialization
@@ -390,6 +419,13 @@
 
             openPrjFromFile.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             savePrjToFile.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            // The recent projects submenu sits just above the separator before Exit.
+            fileMnuRecentProjects = new ToolStripMenuItem();
+            fileMnuRecentProjects.Name = "fileMnuRecentProjects";
+            fileMnuRecentProjects.Text = "&Последние проекты";
+            mainMenuFile.DropDownItems.Insert(mainMenuFile.DropDownItems.IndexOf(toolStripMenuItem1), fileMnuRecentProjects);
+            LoadRecentProjects();
+            RebuildRecentProjectsMenu();
             // Starts with the save items disabled; OpenNewProject enables them if a new project is
             // created.
             DisableDependableItems();
@@ -446,11 +482,14 @@
         public void OpenProject(string path)
         {
             // Success is judged by IsOpen afterwards; if the load fails, the save items stay as
-            // CloseProject left them.
+            // CloseProject left them. A successful open puts the file at the top of the recent list.
             project.Open(path);
 
             if (project.IsOpen)
+            {
                 EnableDependableItems();
+                AddRecentProject(path);
+            }
         }
 
         /// <include file="Documentation/Inline.xml" path="/doc/method[@name='SaveProject']/*" />
@@ -501,6 +540,85 @@
             fileMnuSaveProjectAs.Enabled = false;
         }
 
+        private static bool SamePath(string first, string second)
+        {
+            // Unix file names are case-sensitive, Windows ones are not.
+            var comparison = System.Environment.OSVersion.Platform == System.PlatformID.Unix
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase;
+            return string.Equals(first, second, comparison);
+        }
+
+        private void LoadRecentProjects()
+        {
+            // The list is a convenience: an unreadable file just leaves it empty.
+            recentProjects.Clear();
+            try
+            {
+                string fileName = RecentProjectsFileName;
+                if (!System.IO.File.Exists(fileName))
+                    return;
+
+                foreach (string line in System.IO.File.ReadAllLines(fileName))
+                {
+                    string path = line.Trim();
+                    if (path.Length == 0 || recentProjects.Exists(p => SamePath(p, path)))
+                        continue;
+
+                    recentProjects.Add(path);
+                    if (recentProjects.Count == MaxRecentProjects)
+                        break;
+                }
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
+        private void SaveRecentProjects()
+        {
+            try
+            {
+                System.IO.File.WriteAllLines(RecentProjectsFileName, recentProjects.ToArray());
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
+        private void AddRecentProject(string path)
+        {
+            // The newest project goes to the top; an entry for the same file moves up instead of
+            // being repeated.
+            string fullPath = System.IO.Path.GetFullPath(path);
+            recentProjects.RemoveAll(p => SamePath(p, fullPath));
+            recentProjects.Insert(0, fullPath);
+            if (recentProjects.Count > MaxRecentProjects)
+                recentProjects.RemoveRange(MaxRecentProjects, recentProjects.Count - MaxRecentProjects);
+
+            SaveRecentProjects();
+            RebuildRecentProjectsMenu();
+        }
+
+        private void RemoveRecentProject(string path)
+        {
+            recentProjects.RemoveAll(p => SamePath(p, path));
+            SaveRecentProjects();
+            RebuildRecentProjectsMenu();
+        }
+
+        private void RebuildRecentProjectsMenu()
+        {
+            fileMnuRecentProjects.DropDownItems.Clear();
+            for (int i = 0; i < recentProjects.Count; i++)
+            {
+                // An ampersand in a path is doubled so it is shown instead of marking a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + recentProjects[i].Replace("&", "&&"));
+                item.Tag = recentProjects[i];
+                item.Click += new System.EventHandler(this.recentProject_Click);
+                fileMnuRecentProjects.DropDownItems.Add(item);
+            }
+            fileMnuRecentProjects.Enabled = recentProjects.Count > 0;
+        }
+
         private bool SaveProject(string path)
         {
             // A message is shown on both success and failure; the result lets CloseProject decide
@@ -510,7 +628,10 @@
             if (retValue == false)
                 MessageBox.Show(this, "Не удалось сохранить данные проекта.", ProductName + " - Ошибка при сохранении", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
+            {
+                AddRecentProject(path);
                 MessageBox.Show(this, "Сохранение прошло успешно.", ProductName + " - Сохранение завершено", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
 
             return retValue;
         }
